In the serial output's settings parser, each of the six field prefixes ("Port:", "BaudRate:" and so on) is written out twice: once in a hand-written prefix check with its own error code, and again where the prefix is stripped to get the value. Adding, renaming or reordering a field means touching several spots in step. One wrong length or mistyped prefix would quietly cut values at the wrong place. The prefixes should be defined once, in field order. The error codes (3 to 8), the check order and the partial-assignment behaviour must stay exactly as they are.

SetSettings splits the text on ';', insists on seven parts, and then works in two passes. The first pass is six nearly identical blocks. Each calls sett[i].StartsWith with a literal prefix and, on failure, calls SetError(true, code) and returns. The codes run from 3 for "Port:" up to 8 for "FlowControl:". The second pass strips each prefix with sett[i].Remove(0, "Prefix:".Length) and checks the rest for emptiness. So every prefix string appears twice, and the pairing between index, prefix and code is spelled out by hand in six places.

The weakness is that nothing ties those copies together. The code is 3 plus the field index, and the prefix at index i in the check must be the same text whose length is cut in the strip. Yet both facts are stated over and over instead of once. If someone renamed one literal and not its twin, the check would pass while Remove cut too few or too many characters. Nothing would fail loudly; a value like "COM1" would simply arrive shortened or with prefix debris.

I want one ordered table of prefixes, a private static readonly String array, placed next to the settings methods. The first pass becomes a loop over it that reports 3 + i. The strip calls then read the length from the same table entry. I considered folding both passes into one loop that checks the prefix and the value of each field together. That would change observable results, though. Today every prefix is checked before any value is assigned. For "Port:;Baudrate:4800;StopBits:1;DataBits:8;Parity:None;FlowControl:None;" the present code reports 4, because the BaudRate prefix check runs first, and Port is not touched. A fused loop would report 3 instead. The existing tests pin codes such as 4, so the two-pass order has to stay.

I also thought about turning the value pass into a loop with a table of setters. Each field there assigns a different property, and the per-field blocks are short and readable, so I only replace the duplicated prefix literal inside each Remove call. The SetError codes in that pass stay literal. They already match the table order, and leaving them makes each block read the same as before.

Edge cases are unchanged. The array has six entries, while sett has seven parts. The loop stops at index 5, exactly as the hand-written checks did, and a seventh part with content is still ignored. StartsWith is called with the same arguments, so its case and culture behaviour is identical. For "Port:COM1;BaudRate:4800;StopBits:1;DataBits:8;Parity:None;FlowControl:None;" the loop passes all six prefixes. Remove(0, SettingPrefixes[0].Length) cuts 5 characters and leaves "COM1", as "Port:".Length did, and Baud becomes "4800" after cutting 9 characters. For "Port:COM1;BaudRate:;StopBits:1;DataBits:8;Parity:None;FlowControl:None;" both versions set Port to "COM1", then stop with error 4, leaving Baud and the later properties as they were.

Nothing outside SetSettings needs to change. Start still assigns Settings and reads HasError and Error afterwards. The public surface, Settings, Error and HasError, is untouched, so callers that check the codes keep getting the same numbers. The doc comment on SetSettings still holds: fields are checked in a fixed order, each has one code from 3 to 8, and that code covers both a missing prefix and an empty value. The comment about Remove cutting exactly the prefix length also stays true. I add a short summary on the table that states the index-to-code rule, since the loop now relies on it.

A test should pin the mapping that used to be explicit. Breaking the prefix of each field in turn, with all earlier fields valid, must give codes 3, 4, 5, 6, 7 and 8 in that order. Keeping a prefix but leaving its value empty must give the same code for that field. One case should also show that a bad later prefix wins over an empty earlier value, as in the "Port:;Baudrate:..." example above, so the two-pass order cannot slip.

The existing tests for codes 1, 2, 4 and 9 should pass unchanged. Codes 1 and 2 come from checks before the table is used. Code 4 comes from the loop at index 1. Code 9 arises later in Start from a BaudRate value that fails to parse, which this refactor does not touch.

@@ -212,6 +212,15 @@
             }
         }
 
+        /// <summary>
+        /// Field prefixes of the settings text in their required order; the field at index i
+        /// reports error code 3 + i.
+        /// </summary>
+        private static readonly String[] SettingPrefixes =
+        {
+            "Port:", "BaudRate:", "StopBits:", "DataBits:", "Parity:", "FlowControl:"
+        };
+
         private String GetSettings()
         {
             // Port:COM1;BaudRate:4800;StopBits:1;DataBits:8;Parity:None;FlowControl:None;
@@ -246,42 +255,22 @@
                 return;
             }
 
-            if (!sett[0].StartsWith("Port:"))
-            {
-                SetError(true, 3);
-                return;
-            }
-            if (!sett[1].StartsWith("BaudRate:"))
-            {
-                SetError(true, 4);
-                return;
-            }
-            if (!sett[2].StartsWith("StopBits:"))
-            {
-                SetError(true, 5);
-                return;
-            }
-            if (!sett[3].StartsWith("DataBits:"))
-            {
-                SetError(true, 6);
-                return;
-            }
-            if (!sett[4].StartsWith("Parity:"))
-            {
-                SetError(true, 7);
-                return;
-            }
-            if (!sett[5].StartsWith("FlowControl:"))
-            {
-                SetError(true, 8);
-                return;
+            // Every prefix is checked before any value, so a bad later prefix wins over an empty
+            // earlier value; the first field without its prefix gives its code, 3 to 8.
+            for (int i = 0; i < SettingPrefixes.Length; i++)
+            {
+                if (!sett[i].StartsWith(SettingPrefixes[i]))
+                {
+                    SetError(true, 3 + i);
+                    return;
+                }
             }
 
             string tmp = "";
 
             // Remove cuts exactly the prefix length, so "Port:COM1" leaves "COM1"; values are only
             // checked for emptiness here and are parsed later in Start.
-            tmp = sett[0].Remove(0, "Port:".Length);
+            tmp = sett[0].Remove(0, SettingPrefixes[0].Length);
             if (String.IsNullOrEmpty(tmp))
             {
                 SetError(true, 3);
@@ -290,7 +279,7 @@
             else
                 Port = tmp;
 
-            tmp = sett[1].Remove(0, "BaudRate:".Length);
+            tmp = sett[1].Remove(0, SettingPrefixes[1].Length);
             if (String.IsNullOrEmpty(tmp))
             {
                 SetError(true, 4);
@@ -299,7 +288,7 @@
             else
                 Baud = tmp;
             
-            tmp = sett[2].Remove(0, "StopBits:".Length);
+            tmp = sett[2].Remove(0, SettingPrefixes[2].Length);
             if (String.IsNullOrEmpty(tmp))
             {
                 SetError(true, 5);
@@ -308,7 +297,7 @@
             else
                 StopBits = tmp;
             
-            tmp = sett[3].Remove(0, "DataBits:".Length);
+            tmp = sett[3].Remove(0, SettingPrefixes[3].Length);
             if (String.IsNullOrEmpty(tmp))
             {
                 SetError(true, 6);
@@ -317,7 +306,7 @@
             else
                 DataBits = tmp;
             
-            tmp = sett[4].Remove(0, "Parity:".Length);
+            tmp = sett[4].Remove(0, SettingPrefixes[4].Length);
             if (String.IsNullOrEmpty(tmp))
             {
                 SetError(true, 7);
@@ -326,7 +315,7 @@
             else
                 Parity = tmp;
             
-            tmp = sett[5].Remove(0, "FlowControl:".Length);
+            tmp = sett[5].Remove(0, SettingPrefixes[5].Length);
             if (String.IsNullOrEmpty(tmp))
             {
                 SetError(true, 8);
